Interactive sign-in repeats without end when the network keeps failing. If every attempt is lost to a network error, SignInAsync never completes: it starts again each time, and the only way out is for the caller to cancel. An app that wants to offer "try again later" has nothing to react to.

Callers should be able to say how many attempts a sign-in may take and, once those are used up, receive the network error of the last one. A limit below one should be refused. Calls that give no limit must keep repeating as they do today.

The sign-in runs inside a while (true) loop. The catch block rethrows anything that is not a NetworkNotConnectedException and otherwise falls through, so the next pass begins. That is right for a brief dropout, but nothing in the loop counts passes. If each attempt ends in a network error, the returned task stays pending for good unless the token is cancelled.

WaitForNetwork at the top of the loop probably takes care of the plain offline case by holding the attempt back until a connection exists. It cannot help when the device counts as connected and the requests still fail, for instance behind a network that lets nothing through. There the wait would presumably return at once and the loop would go straight into another attempt, with the caller learning nothing except repeated progress reports.

What a caller needs is a bound on attempts and the real error at the end. I add a second SignInAsync that takes maxAttempts ahead of the token, and leave the existing signature alone. An optional parameter on the existing method would look shorter, but it alters the signature that compiled callers bind to and any use of the method as a delegate. The two public methods differ in argument count, so no existing call becomes ambiguous. Both go through one private method, RepeatSignInAsync, so the SignedIn check and the loop exist once.

Inside that method the limit is an int?, with null meaning no limit. I prefer this to a magic number such as zero or int.MaxValue, because comparing an int with a null int? using >= gives false. The unlimited case therefore needs no branch of its own: the new half of the condition is never true and the old half decides alone, exactly as now. The public overload takes a plain int, so a caller cannot pass null by accident and get the endless form.

Take a limit of 3 on a connection where every attempt throws NetworkNotConnectedException. The present loop has no notion of the 3: after the third failure the type test is satisfied, nothing is thrown, and a fourth attempt starts. With the counter beginning at 1, the comparisons are 1 >= 3, 2 >= 3 and 3 >= 3, so the third failure reaches the bare throw and the caller gets that error. With a limit of 1 the first network failure is passed on straight away. For a call without a limit, the third failure compares 3 with null, gets false, and the loop goes on as it does today.

Other errors keep their treatment. Anything that is not a network error is rethrown on whichever attempt it occurs, whether or not the limit is reached. I keep the bare throw for both cases, so the caller receives the exception that was caught, with its stack trace, and not a new wrapper type that would have to be learned. There is no extra progress status for giving up either; the faulted task already says so.

The limit counts attempts, not time. Waiting for the network at the top of the loop is not an attempt and can still last as long as the device is offline, so a caller who wants a deadline should go on using the token. An attempt counts in full however far it got, even if the network drops only after the sign-in page has appeared. I say both things in comments, because the parameter name alone does not settle them.

A limit of zero or less makes no sense, since a sign-in needs at least one attempt, so the new overload throws ArgumentOutOfRangeException for it. That check sits in a method that is not async, so the mistake surfaces at the call and not later on the task, and it applies even when the instance is already signed in. The existing method also stops being async and simply returns the inner task. Because RepeatSignInAsync is itself async, failures in the sign-in still arrive through that task.

Tests should pin down the count: with a limit of 2 and constant network failure, exactly two attempts and then the network error; with a limit of 2 and one failure, success on the second. They should also check that a different error on the first attempt leaves at once, that 0 is refused, and that the call without a limit survives more failures than any limit used elsewhere in the tests. The SignedIn shortcut deserves a case through the new overload, since a signed-in instance should complete without an attempt.

@@ -2,7 +2,9 @@
  * Extends a OneDrive instance with an interactive sign-in that drives a WebView through the
  * authorization page. SignInAsync does nothing when the instance is already signed in. Otherwise
  * it waits for the network and repeats the whole sign-in after any attempt that fails with a
- * NetworkNotConnectedException, rethrowing any other error. Each attempt connects, builds the
+ * NetworkNotConnectedException, rethrowing any other error. A caller may limit the number of
+ * attempts, in which case the network error of the last one is rethrown as well. Each attempt
+ * connects, builds the
  * authorization URI for the update and offline access scopes, and shows the sign-in page. It then
  * waits for the redirect and hands the redirect URI to the instance to finish authorization,
  * reporting progress at each step.
@@ -22,13 +24,35 @@
 {
     public static class OneDriveSignIn
     {
-        public static async Task SignInAsync(this OneDriveInstance oneDrive, WebView webView, CancellationToken token, IProgress<SignInStatus> progress)
+        // Sets no limit: the sign-in is repeated after every network failure until it completes,
+        // fails with another error or is cancelled.
+        public static Task SignInAsync(this OneDriveInstance oneDrive, WebView webView, CancellationToken token, IProgress<SignInStatus> progress)
+        {
+            return RepeatSignInAsync(oneDrive, webView, null, token, progress);
+        }
+
+        // Makes at most maxAttempts attempts. When the last of them fails with a network error too,
+        // that error is passed on to the caller. The limit counts attempts, not the time spent
+        // waiting for the network before them; use the token to bound the time.
+        public static Task SignInAsync(this OneDriveInstance oneDrive, WebView webView, int maxAttempts, CancellationToken token, IProgress<SignInStatus> progress)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "A sign-in needs at least one attempt.");
+            }
+
+            return RepeatSignInAsync(oneDrive, webView, maxAttempts, token, progress);
+        }
+
+        // A maxAttempts of null means that there is no limit.
+        private static async Task RepeatSignInAsync(OneDriveInstance oneDrive, WebView webView, int? maxAttempts, CancellationToken token, IProgress<SignInStatus> progress)
         {
             if (!oneDrive.SignedIn)
             {
-                // Errors other than a lost network leave through the rethrow, so the loop repeats
-                // only after a network failure and ends on the first attempt that completes.
-                while (true)
+                // Errors other than a lost network leave through the rethrow, and so does the
+                // network failure that uses up the limit. The loop therefore repeats only after a
+                // network failure with attempts left, and ends on the first attempt that completes.
+                for (int attempt = 1; ; attempt++)
                 {
                     await JalvoZa.NetworkErrorPage.WaitForNetwork(webView, token);
                     try
@@ -38,7 +62,9 @@
                     }
                     catch (Exception e)
                     {
-                        if (!e.IsType<NetworkNotConnectedException>())
+                        // Comparing with null gives false, so without a limit this is never true.
+                        bool limitReached = attempt >= maxAttempts;
+                        if (limitReached || !e.IsType<NetworkNotConnectedException>())
                         {
                             throw;
                         }
@@ -47,6 +73,8 @@
             }
         }
 
+        // Makes a single attempt. It counts in full against a limit on attempts, however far it
+        // gets before the network is lost.
         private static async Task DoNetworkSignInAsync(OneDriveInstance oneDrive, WebView webView, CancellationToken token, IProgress<SignInStatus> progress)
         {
             await JalvoZa.NetworkErrorPage.WaitForNetwork(webView, token);
